An expanded lump in the undo history shows one icon per action, but nothing can tell which action a point falls on; only the icon bar as a whole can be tested. Add a FindActionAt query on Lump that reports the lump and the action's index for a point. It should hit only where an icon is drawn, so the browser can later describe individual actions. Drawing and existing hit tests stay as they are.

An expanded lump paints its actions as a row of icons, yet the position of each icon exists only as a local rectangle inside the drawing loop. It is computed from IconBounds.Left plus 26 times the index, 24 px square, and then handed to the icon context. Once drawing is over, nothing remembers it. The browser can test a point against IconBounds, and it does so to toggle Expanded, but that only says that the pointer is somewhere on the bar. To learn which action is meant, a caller would have to repeat the 26 and 24 px arithmetic itself, and that copy would go wrong as soon as the spacing changed.

I want the query to live on Lump, next to the other point searches, and to share its geometry with the drawing. So the rectangle for an icon moves into one small private helper, which the drawing loop and the new FindActionAt both use. Dividing the horizontal offset by 26 would be shorter, but it would restate the stride and still need a separate check for the gap and the height. Records are probably short enough that looping over the rectangles costs nothing noticeable.

To choose the lump I go through FindLumpAt instead of writing another recursion. The browser already resolves points with it, so both answers agree on the lump even when an expanded bar reaches over a neighbour. The result follows the out tuple style, with a null lump and index -1 on a miss. It returns an index rather than the action object, because the loop already addresses the record by index and the caller can do the same.

Take a bar whose left edge is at 100, top at 40, 78 wide and 24 high, with three actions. Today the point (130, 50) can only be recognised as inside the bar. With the query it gives index 1, since that icon spans 126 to 150. The point (125, 50) lies in the 2 px gap between 124 and 126 and is a miss. If the bar is still animating and only 40 wide, (145, 50) would fall on the second icon's full square, but that part is clipped away when drawing, so testing IconBounds first makes it a miss too. A bar under 1 px wide is rejected outright, which avoids depending on how a zero-width rectangle treats its edges.

An action without an icon still owns its square, because drawing skips only the null icon and leaves the slot empty; reporting its index seems right, as the action is still there. The drawn rectangles keep the same values as before. Tests should pin down the first and last icon, a gap, a collapsed lump, a partly opened bar, and a point over the name, which must miss. Nothing calls the query yet, so the browser behaves as it does now until it chooses to use it.

@@ -111,6 +111,38 @@
     }
 
     /// <summary>
+    /// Finds the action whose icon square contains the point. Collapsed lumps, the gaps between
+    /// icons and icons still hidden by the animating bar all count as a miss.
+    /// </summary>
+    public bool FindActionAt(PointF point, out (Lump lump, int index) action)
+    {
+      action = (null, -1);
+
+      var lump = FindLumpAt(point);
+      if (lump is null)
+        return false;
+
+      // Bars under 1 px wide are not drawn, so they cannot be hit either.
+      if (lump.IconBounds.Width < 1 || !lump.IconBounds.Contains(point, 0f))
+        return false;
+
+      for (var i = 0; i < lump.Node.Record.Count; i++)
+      {
+        if (lump.IconBoundsAt(i).Contains(point, 0f))
+        {
+          action = (lump, i);
+          return true;
+        }
+      }
+
+      return false;
+    }
+    /// <summary>
+    /// The square of a single icon within the icon bar, shared by drawing and hit testing.
+    /// </summary>
+    private RectangleF IconBoundsAt(int index) => new RectangleF(IconBounds.Left + 26 * index, IconBounds.Top, 24, 24);
+
+    /// <summary>
     /// Window selection adds only lumps fully inside the box, whereas the crossing variant below
     /// adds any lump the box touches. Both skip a lump's subtree when the box ends at or above that
     /// lump's top.
@@ -652,7 +684,7 @@
       for (int i = 0; i < Node.Record.Count; i++)
       {
         // Determine bounds
-        var bounds = new RectangleF(IconBounds.Left + 26 * i, IconBounds.Top, 24, 24);
+        var bounds = IconBoundsAt(i);
 
         // Modify icon context to match the icon bounds
         var used = ic.Modify(bounds);
